Make the power of a punch count when the seller car is boxed. Today a punch's power is passed along with it, but the car always flies off at the same speed, spin and angle, and it shoves anyone it hits with the same force, so a light tap looks exactly like a full swing. A weaker punch should launch the car slower and flatter and push bystanders less; a stronger one should do the opposite, within sensible limits. A punch of power 1, and a car that was never boxed, must behave exactly as now.

OnBoxedOnServer receives a power and hands it to GetBoxedRpc with the camera position and camera forward. After that the value has no effect on the flight. The routine that moves the boxed car sets its spin from a literal 200, its climb from a fixed sine, its speed from a literal 90 and its length from a literal 3, and none of those expressions mentions power. The caller states how hard the punch is and the car ignores it.

The same gap exists on the receiving end. OnHitAnyDamagable pushes a character away from the car with a force of 13.42, whatever set the car in motion. A car sent flying by a heavy punch should hit harder than one that was barely nudged, so the push has to follow the punch as well. Otherwise the car would look faster but land the same blow, which would be a half-finished feature.

I treat power 1 as the reference punch and use the power as a multiplier on the present numbers. That choice is grounded in how the program already boxes the seller: the seller job test calls OnBoxedOnServer with a camera position of (0, 1, 0), a forward of Vector3.forward and a power of 1. With a multiplier of 1 every product equals the present literal, so that call keeps its flight and its push. Other boxing code probably uses values around the same scale, though that still has to be checked.

The multiplier needs limits. A power of 0 would leave the car hanging motionless for the whole flight before it explodes, and a negative one would throw it back towards the puncher. A very large one would send it so far that nobody sees the explosion. I clamp the scale to between 0.5 and 2, so even the weakest punch still sends the car away and the strongest at most doubles the present motion. The clamp lives in one helper so that the flight and the push can never disagree about it.

For the flight itself I scale three things: speed, spin and the angle that decides the climb. The duration stays at 3 seconds. Scaling the duration too would make the distance grow with the square of the power, and it would also move the moment when the server sends the explosion and destroys the object. Keeping it fixed leaves that timing alone and makes the distance simply proportional to the clamped power.

Take a forward of (0, 0, 1) with power 1. The present lines replace y with the sine of a ninth of pi, about 0.342, and normalize to about (0, 0.324, 0.946). The car then moves at 90 units per second, about 270 units in all, while spinning at 200 degrees per second. The new lines multiply the angle, the speed and the spin by 1 and give the same values.

With power 0.5 and the same forward, the present lines still give 90 units per second and the same climb. The new ones give 45 units per second, a spin of 100 degrees per second and a y of about 0.174 before normalizing, so a direction near (0, 0.171, 0.985) and about 135 units of travel. With power 2 they give 180 units per second, 400 degrees per second and a y of about 0.643, so a direction near (0, 0.541, 0.841) and about 540 units. A power of 5 lands on that same upper limit.

The push needs the power at a later time than the punch itself, since a character may be hit at any point during the flight. I therefore keep the clamped scale in a field and set it in OnBoxedOnServer, just before the call to GetBoxedRpc. The push goes through a method named GetPushedByForceOnServer, so the server is the side that must know the value, and OnBoxedOnServer is where the server learns it. Storing it only when the flight starts would tie a server decision to code driven by the remote call.

The field starts at 1. A car that runs into somebody before any punch therefore still pushes with 13.42, exactly as it does now. After a punch of 0.5 the push becomes 6.71, and after a punch of 2 it becomes 26.84. If the car is boxed again in mid-flight, the field takes the newest punch, which matches the flight, because that routine also works from the power it was started with.

I do not add anything to what is sent over the network. The power already travels in the argument list of GetBoxedRpc, so each side can work out the same scale from the same number. Sending an already clamped scale or a ready-made velocity would change the meaning of that argument for no gain. The hit sound in OnHitAnyDamagable also stays as it is, since the request is about motion and force.

While touching those literals I give them names next to the existing drive times, because the two limits only make sense beside the values they scale. The climb calculation moves into its own small helper that returns a direction instead of overwriting the camera vector. The spin axis still has to be computed from the camera forward as it was passed in, before any climb is applied, and a separate result makes that order harder to break. The comments that state fixed speeds must now say that they hold for a power of 1.

A test should pin the reference case first: power 1 gives the present travel and a push of 13.42, and so does a hit from a car that was never boxed. Then it should box with 0.5 and 2 and compare the distance after equal time, which should be half and double, and the push, which should be 6.71 and 26.84. Finally, powers of 0 and 5 should behave like 0.5 and 2, which covers both ends of the clamp.

@@ -3,7 +3,8 @@
  * the manager's curve. The server then waits 10 seconds and checks every second until no character
  * is within 11 units, then tells clients to drive away. Driving away reverses the path and plays a
  * teleport particle at point1, and the server then destroys the object. Boxing replaces the
- * running routines with a spin-and-fly motion that ends in an explosion. Both points are synced,
+ * running routines with a spin-and-fly motion that ends in an explosion. The power of the punch
+ * scales that motion and the push given to characters the car hits. Both points are synced,
  * and deserializing them calls Initialize.
  */
 using System.Collections;
@@ -17,6 +18,26 @@
 
 	private const float CAR_AWAY_TIME = 2.6666667f;
 
+	// Limits for the punch power. Even the weakest punch sends the car away, and the strongest one
+	// at most doubles the values below, which hold for a punch of power 1.
+	private const float MIN_BOX_POWER_SCALE = 0.5f;
+
+	private const float MAX_BOX_POWER_SCALE = 2f;
+
+	// Units per second.
+	private const float BOX_FLY_SPEED = 90f;
+
+	// Degrees per second.
+	private const float BOX_SPIN_SPEED = 200f;
+
+	// Seconds; not scaled by the power.
+	private const float BOX_FLY_TIME = 3f;
+
+	// 20 degrees, in radians.
+	private const float BOX_LIFT_ANGLE = (float)System.Math.PI / 9f;
+
+	private const float HIT_PUSH_FORCE = 13.42f;
+
 	private static readonly int HASH_INTRO = Animator.StringToHash("DriveIntro");
 
 	private static readonly int HASH_AWAY = Animator.StringToHash("DriveAway");
@@ -32,6 +53,9 @@
 	private Vector3 point1;
 
 	private Vector3 point2;
+
+	// Set on the server by the last punch; stays 1 while the car has not been boxed.
+	private float boxPowerScale = 1f;
 
 	public void Initialize(in Vector3 p1, in Vector3 p2)
 	{
@@ -150,13 +174,17 @@
 		NetworkServer.SendToReady(new Audio3DMessage(anim.transform.position, 26, 1f, 1f, 24f));
 		if (dmg is ITelvivanCharacter telvivanCharacter)
 		{
-			// Pushes the character horizontally away from the car with a force of 13.42.
-			telvivanCharacter.GetPushedByForceOnServer(MathUtils.WithoutYAxis(telvivanCharacter.Position - anim.transform.position).normalized * 13.42f);
+			// Pushes the character horizontally away from the car. The force is 13.42, scaled by
+			// the last punch once the car has been boxed.
+			float pushForce = HIT_PUSH_FORCE * boxPowerScale;
+			telvivanCharacter.GetPushedByForceOnServer(MathUtils.WithoutYAxis(telvivanCharacter.Position - anim.transform.position).normalized * pushForce);
 		}
 	}
 
 	public void OnBoxedOnServer(Vector3 cameraPos, Vector3 cameraForward, float power)
 	{
+		// Kept for OnHitAnyDamagable, which can run at any time during the flight.
+		boxPowerScale = GetBoxPowerScale(power);
 		GetBoxedRpc(cameraPos, cameraForward, power);
 	}
 
@@ -178,22 +206,21 @@
 		StartCoroutine(BoxAndDestroyRoutine());
 		IEnumerator BoxAndDestroyRoutine()
 		{
-			float num = 200f;
+			float powerScale = GetBoxPowerScale(power);
 			float timePassed = 0f;
 			// The spin axis is perpendicular to both the local camera direction and the camera
-			// forward; the car spins at 200 degrees per second around it.
+			// forward; a punch of power 1 spins the car at 200 degrees per second around it.
 			Vector3 normalized = Vector3.Cross(transform.InverseTransformPoint(cameraPos).normalized, cameraForward);
 			normalized.Normalize();
-			Vector3 vector = normalized * num;
-			// The y component is replaced with sin(pi/9), about 0.342, before normalizing, so a
-			// forward of (0,0,1) becomes about (0,0.324,0.946).
-			cameraForward.y = Mathf.Sin((float)System.Math.PI / 9f);
-			cameraForward = cameraForward.normalized;
-			while (timePassed < 3f)
+			Vector3 vector = normalized * (BOX_SPIN_SPEED * powerScale);
+			Vector3 launchDirection = GetLaunchDirection(cameraForward, powerScale);
+			float flySpeed = BOX_FLY_SPEED * powerScale;
+			while (timePassed < BOX_FLY_TIME)
 			{
 				transform.Rotate(vector * Time.deltaTime, Space.World);
-				// Moves at 90 units per second for 3 s, about 270 units in total.
-				transform.position += 90f * Time.deltaTime * cameraForward;
+				// A punch of power 1 moves the car at 90 units per second for 3 s, about 270 units
+				// in total; the limits of the scale give about 135 and 540 units.
+				transform.position += flySpeed * Time.deltaTime * launchDirection;
 				timePassed += Time.deltaTime;
 				yield return null;
 			}
@@ -203,6 +230,19 @@
 				NetworkServer.Destroy(base.gameObject);
 			}
 		}
+	}
+
+	private static float GetBoxPowerScale(float power)
+	{
+		return Mathf.Clamp(power, MIN_BOX_POWER_SCALE, MAX_BOX_POWER_SCALE);
+	}
+
+	private static Vector3 GetLaunchDirection(Vector3 cameraForward, float powerScale)
+	{
+		// The y component is replaced with the sine of the scaled lift angle before normalizing.
+		// At scale 1 that is about 0.342, so a forward of (0,0,1) becomes about (0,0.324,0.946).
+		cameraForward.y = Mathf.Sin(BOX_LIFT_ANGLE * powerScale);
+		return cameraForward.normalized;
 	}
 
 	protected static void InvokeUserCode_GetBoxedRpc__Vector3__Vector3__Single(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
